A reply is lost whenever its start byte is not the first unescaped 0xAA received. If a stray 0xAA precedes the reply, or an earlier reply breaks off partway, the bytes of both are run together and a perfectly good frame ends as a checksum failure.

Since a 0xAA inside a frame is meant to be escaped, an unescaped one that arrives before a frame is complete should always begin a new frame, and the abandoned fragment should count for nothing, even if that means waiting for more bytes. Once a complete frame has arrived, anything after it must still be ignored.

The decoding loop treats STX as special only once. While `fullMessage` is false it looks for STX, and after the first hit every later byte that is not DLE goes into `tmpBytes`, including another 0xAA. The escape scheme exists so that this byte never shows up raw inside a frame: a literal 0xAA travels as DLE followed by 0x2A. So a raw STX in the middle of collection is strong evidence that the previous start was false or that its frame was cut off, and the loop throws that evidence away.

The simplest case is a doubled start byte: AA AA 01 10 00 01 05 E9 FF. Today `tmpBytes` becomes AA 01 10 00 01 05 E9 FF, so everything is shifted by one and the length is read from the 00. The sum over AA 01 10 00 is 0xBB, which negates to 0xFF45, and the low byte 0x45 is compared with 0x01. That fails, although the second half is a correct frame. When the second AA restarts collection, `tmpBytes` holds 01 10 00 01 05 E9 FF, the sum is 0x17, the negated value is 0xFFE9, and both checksum bytes match.

A frame that breaks off goes wrong in the same way. Suppose AA 01 10 00 03 05 arrives, then nothing more of it, then AA 01 10 00 01 05 E9 FF. The present loop takes the declared length of 3 from the fragment and fills the gap with the start of the next frame, so the sum covers 01 10 00 03 05 AA 01. That is 0xC4, giving a low byte of 0x3C against a received 0x10. With a restart, the fragment disappears and the body is the single byte 05.

Restarting alone would be wrong, though. The buffer is never cleared, so two complete frames can sit in it back to back, and today the first one wins because bytes beyond N+6 are ignored. If every STX cleared `tmpBytes`, the second frame would wipe out the first, and a call that should succeed could go back to waiting for data. So collection also has to stop as soon as the declared length is satisfied. That is N+6 unescaped bytes, and N is only readable once four bytes are in, so the test needs the count check first. A complete frame with a bad sum stops collection as well, so it is not silently replaced by whatever follows it.

I considered keeping the first STX and retrying from a later one only after the sum fails. That would tolerate a raw 0xAA in a body, but a fragment with a large declared length would still keep the decoder waiting even when a whole valid reply had followed it. It would also need several passes over the buffer. Trusting the escape rule is simpler and matches what the loop already assumes when it unescapes. The cost is that a sender which leaves 0xAA raw in a body or checksum, and is accepted today, no longer gets through; the device probably escapes every byte after STX, but that should be checked against real hardware.

The pending escape flag matters too. If a fragment ends in DLE and the next byte is STX, the present code adds 0x80 to 0xAA and stores 0x2A. The restart has to drop `dleFound` along with the collected bytes, otherwise the new frame's address would be shifted by 0x80.

Callers see this through the result of `AddRxBytes`. MasterSlaveAsimp keeps that result as `isDone` and then copies `Status`, so a fragment followed by a fresh STX can now mean more waiting where it previously meant a failed sum. That is right, because the new frame may still complete. The signature and the properties it reads stay as they are.

Tests should pin down the doubled STX, the cut-off frame followed by a good one in a separate chunk, a fragment ending in DLE, and two complete frames in a single chunk where the first must be the one returned. An escaped 0xAA in the body, sent as 99 2A, should still decode and must not trigger a restart. The comments that speak of the first STX and of decoding everything received also need to change, since they would otherwise describe the old rule.

@@ -1,10 +1,11 @@
 /*
  * Reassembles one framed reply from a byte stream that may arrive in pieces. Callers feed chunks
  * to AddRxBytes, which appends them to a shared buffer and decodes the whole buffer again on each
- * call. Decoding skips to the first STX, strips DLE escapes, then checks the declared body length
- * and a 16-bit additive checksum. The outcome lands in Status, with Address, RxType and RxData
- * filled on success. Because the buffer is never cleared, an instance only ever decodes the first
- * frame in it.
+ * call. Decoding skips to an STX, strips DLE escapes, then checks the declared body length and a
+ * 16-bit additive checksum. An unescaped STX inside an unfinished frame drops that fragment and
+ * starts a new frame. The outcome lands in Status, with Address, RxType and RxData filled on
+ * success. Because the buffer is never cleared, an instance only ever decodes the first frame in
+ * it that reaches its declared length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         public bool TimedOut => (DateTime.UtcNow - DateTimeCreated).TotalMilliseconds > TimeoutMilliseconds;
         /// <summary>
-        /// Grows with every chunk and is never cleared, so each call decodes everything received so
-        /// far, starting from the beginning.
+        /// Grows with every chunk and is never cleared, so each call decodes again from the
+        /// beginning, up to the end of the first frame that has all its bytes.
         /// </summary>
         private List<byte> RxBytes { get; } = new List<byte>();
         public byte Address { get; private set; } = 0x00;
@@ -80,20 +81,24 @@
                 }
                 else
                 {
-                    // fullMessage turns true at the first STX; bytes before it are ignored and
-                    // that STX is not kept, so tmpBytes holds the unescaped frame starting at the
-                    // address.
+                    // fullMessage turns true at the first STX; bytes before it are ignored. No STX
+                    // is kept, so tmpBytes holds the unescaped frame starting at the address that
+                    // follows the latest STX.
                     bool fullMessage = false, dleFound = false;
                     List<byte> tmpBytes = new List<byte>();
 
                     for (int index = 0; index < RxBytes.Count; index++)
                     {
-                        if (!fullMessage)
-                        {
-                            if (RxBytes[index] == STX)
-                                fullMessage = true;
-                        }
-                        else
+                        if (RxBytes[index] == STX)
+                        {
+                            // Inside a frame 0xAA is always escaped, so a raw STX means that
+                            // whatever was collected so far is a stray start or a cut-off frame.
+                            // A pending DLE belongs to that fragment and is dropped with it.
+                            fullMessage = true;
+                            dleFound = false;
+                            tmpBytes.Clear();
+                        }
+                        else if (fullMessage)
                         {
                             if (RxBytes[index] == DLE)
                             {
@@ -113,6 +118,13 @@
                                 else
                                 {
                                     tmpBytes.Add(RxBytes[index]);
+                                }
+
+                                // Stop once the frame has its header, body and checksum, so that
+                                // the STX of a following frame can not discard it.
+                                if (tmpBytes.Count >= 4 && tmpBytes.Count >= tmpBytes[3] + 6)
+                                {
+                                    break;
                                 }
                             }
                         }
@@ -157,7 +169,8 @@
                             crc *= -1;
                             crc &= 0xFFFF;
 
-                            // Any bytes beyond N+6 are ignored.
+                            // Collecting stopped at N+6 bytes, so anything received after this
+                            // frame is ignored.
                             if ((((byte)crc) == tmpBytes[tmpBytes[3] + 4]) && ((byte)(crc >> 8) == tmpBytes[tmpBytes[3] + 5]))
                             {
                                 Status = MasterSlaveStatus.Received_OK;
